Reading a data bin at a crank angle that falls between two samples gives the value of the next sample up, however close the angle is to the one before. On coarsely sampled signals this makes the reading jump and lean towards later samples. A bin should be able to give a linearly interpolated value between its neighbouring samples instead. This must be opt-in for each bin and off by default, so current callers keep the results they get today. A copied bin should keep the choice. Angles outside the recorded range still read as 0.

The lookup by crank angle is a step function at present. The private GetAtCA first compares the two ends of its index range with the requested angle, rounded to three decimals. If neither matches and the range is short, it scans upwards and returns the value at the first angle that is at or above the request. Nothing in that path takes into account how far the request lies from the sample below.

A small bin shows the effect. Take angles 0, 10, 20, 30 with values 1.0, 2.0, 4.0, 3.0, and ask for 12.5. The ends 0 and 30 do not match, the range spans 3, which is under 5, so the scan runs, passes 0 and 10, stops at 20 and returns 4.0. The request is a quarter of the way from 10 to 20, so a straight line between the samples gives 2.5. The present answer is the whole value of a sample 7.5 degrees later.

The same bin asked for 10.0004 is more striking. The comment on the private method says that such an angle matches a stored 10.0, but the rounded comparison is made only for startIndex and endIndex. Here the stored 10.0 sits inside the range, so the scan finds 10.0 below 10.0004, moves on to 20 and returns 4.0 where 2.0 is the obvious reading. The comment promises more than the code does.

I could simply make GetAtCA interpolate always, but that changes numbers for every existing caller without their asking. A step reading may even be right for some signals, for instance a state that holds a value rather than varying smoothly. So I want the behaviour to be a property of the bin, InterpolateByAngle, with a bool field behind it that starts false. Whoever fills a bin probably knows best what kind of signal it holds, and the code that reads it can go on calling GetAtCA with one argument.

An extra argument or a second public lookup method is the other natural shape. I prefer the property because the choice belongs to the signal, and because a bin handed on to other code then carries its own rule. With a separate method, each reader has to know which one suits which signal, and mixing the two on the same bin is an easy mistake to make.

To interpolate I need to know which sample the search lands on, not just its value. The private method throws that away by returning this[startIndex], this[endIndex] or this[i]. I therefore turn it into FindIndexAtCA, which makes the same comparisons and the same binary split but returns the index, or -1 when the scan finds nothing. The public GetAtCA then decides what to do with that index.

With interpolation off, the public method returns this[index]. Wherever the old search returned a value at some index, the new one returns that index and the value is read one level up, so the result is the same. Where the old scan ended in 0.0f, the new one gives -1, and the indexer reads any index out of range as 0. The default path therefore gives what it gives today, including the 4.0 for both example angles. I leave that rounding quirk alone in step mode, since correcting it would alter default results, but I reword the comment so that it describes only what the comparison covers.

With interpolation on, the work goes to a small helper, BlendAtCA, which takes the requested angle and the index found. For 12.5 the index is 2, the lower neighbour is 1, and the fraction is 2.5 / 10, or 0.25. The result is 2.0 + 0.25 * (4.0 - 2.0), which is 2.5. For 10.0004 the index is again 2, but the fraction is only about 0.00004, so the reading is about 2.00008 instead of 4.0.

The helper has two early exits. An index of 0 or below has no sample before it, so it goes straight to the indexer: index 0 gives the first value and -1 gives 0. An angle that equals the found sample to three decimals returns that sample's value unblended. This keeps the existing tolerance, so 9.9996 next to a stored 10.0 reads as the stored value exactly in interpolated mode.

The second exit also guards the arithmetic. When the search returns an index through its rounded comparison, the helper treats it as a hit and never divides. The only other source of a non-negative index is the scan, which stops at the first angle at or above the request. The start of the range is never above the request: it is either the first angle, which the public method has already checked, or a mid point that the split keeps only when the request is not below it. So the sample before the found one lies strictly below the request, the one found lies above it, and the divisor is positive. Two samples with the same angle cannot end up as the pair being blended.

The range rule stays where it is, in the check at the top of the public method. A request of 35 on the example bin returns 0 in both modes, because I do not want interpolation to turn into extrapolation. The requirement that Angles has at least as many points as Data also stays as the existing comment states it, because the search still takes its upper bound from Count. If Angles runs on past the end of Data, a request beyond the last usable sample finds no index and reads as 0, again in both modes.

The copy constructor has to carry the flag too. It already takes over Times, Volume, Angles and Alias, and a copy that falls back to stepping would give different readings from its source with no sign of why. This matters in practice, because CDataBinCollection builds its own entries with new CDataBin(collection[i]), so a copied collection would otherwise lose the setting on every bin. The flag is a plain value, so a later change on the copy leaves the source bin alone.

Tests should pin the default first: with the example bin untouched, 12.5 and 10.0004 both read 4.0, and 10, 20 and 35 read 2.0 (through the scan), 4.0 and 0. Then, with InterpolateByAngle set, 12.5 reads 2.5, 10.0004 reads close to 2.0 within a small tolerance, 0 and 30 read 1.0 and 3.0, and 35 still reads 0. A falling stretch deserves its own case, for example 25, which gives 3.5, so that a sign slip in the blend is caught.

Two more cases are worth having. A bin with a few dozen samples makes the search split several times before it scans, and checking a handful of mid-way angles there confirms that the index survives the recursion. Copying a bin with the flag set and reading both at 12.5 should give 2.5 twice, while clearing the flag on the copy should leave the source at 2.5. I do not expect callers to need changes, since the public signature stays as it is and the renamed search method is private.

@@ -30,6 +30,10 @@
         /// In combination with the signal name, used to uniquely retrieve a dataset, if multiple datasets from the same signal were being returned to the machine.
         /// </summary>
         private string m_strAlias;
+        /// <summary>
+        /// True when lookups by crank angle blend the two neighbouring samples instead of taking the next one.
+        /// </summary>
+        private bool m_bInterpolateByAngle = false;
 
         /// <summary>
         /// Starts empty. Times, Angles and Volume stay null until assigned.
@@ -67,6 +71,7 @@
             this.Volume = dataBin.Volume;
             this.Angles = dataBin.Angles;
             this.Alias = dataBin.Alias;
+            this.InterpolateByAngle = dataBin.InterpolateByAngle;
         }
 
         public string Alias
@@ -78,6 +83,23 @@
             set
             {
                 m_strAlias = value;
+            }
+        }
+        /// <summary>
+        /// Chooses how GetAtCA reads a crank angle that falls between two samples. When false, which
+        /// is the default, the value of the next sample is returned. When true, the value is
+        /// interpolated linearly between the samples on either side. Leave it false for signals that
+        /// hold a state rather than vary smoothly.
+        /// </summary>
+        public bool InterpolateByAngle
+        {
+            get
+            {
+                return m_bInterpolateByAngle;
+            }
+            set
+            {
+                m_bInterpolateByAngle = value;
             }
         }
         public void Add(float fValue)
@@ -180,7 +202,8 @@
         /// <summary>
         /// Looks up the value at a crank angle. Angles must be sorted ascending and line up index
         /// for index with Data. Returns 0 when there are no angles or the angle lies outside the
-        /// first-to-last range.
+        /// first-to-last range. Between two samples the result is the value of the next sample, or a
+        /// linear blend of both when InterpolateByAngle is set.
         /// </summary>
         public float GetAtCA(float crankAngle)
         {
@@ -193,21 +216,55 @@
             {
                 // The search bounds come from this bin's Count, so Angles needs at least as many
                 // points as Data.
-                return this.GetAtCA(crankAngle, 0, (this.Count - 1));
-            }
-        }
-        /// <summary>
-        /// Angles are compared after rounding to 3 decimals, so 10.0004 matches a stored 10.0.
-        /// </summary>
-        private float GetAtCA(float crankangle, int startIndex, int endIndex)
+                int index = this.FindIndexAtCA(crankAngle, 0, (this.Count - 1));
+                if (this.InterpolateByAngle)
+                {
+                    return this.BlendAtCA(crankAngle, index);
+                }
+                // An index of -1 means nothing was found, which the indexer reads as 0.
+                return this[index];
+            }
+        }
+        /// <summary>
+        /// Interpolates linearly between the sample at upperIndex, as found by FindIndexAtCA, and the
+        /// sample before it.
+        /// </summary>
+        private float BlendAtCA(float crankAngle, int upperIndex)
+        {
+            // Either nothing was found (-1, read as 0) or there is no earlier sample to blend with.
+            if (upperIndex <= 0)
+            {
+                return this[upperIndex];
+            }
+
+            float upperAngle = this.Angles[upperIndex];
+            // An angle equal to the sample after rounding counts as a hit, as it does in the search.
+            if (Math.Round(upperAngle, 3) == Math.Round(crankAngle, 3))
+            {
+                return this[upperIndex];
+            }
+
+            // Without a hit the index comes from the upward scan, so the sample before it lies
+            // strictly below the crank angle and the divisor is positive.
+            float lowerAngle = this.Angles[upperIndex - 1];
+            float lowerValue = this[upperIndex - 1];
+            float fraction = (crankAngle - lowerAngle) / (upperAngle - lowerAngle);
+            return lowerValue + fraction * (this[upperIndex] - lowerValue);
+        }
+        /// <summary>
+        /// Finds the index of the sample for a crank angle, or -1 when there is none. The two ends of
+        /// the range are compared after rounding to 3 decimals, so 10.0004 matches a 10.0 stored at
+        /// either end. Otherwise the first sample at or above the crank angle is taken.
+        /// </summary>
+        private int FindIndexAtCA(float crankangle, int startIndex, int endIndex)
         {
             if (Math.Round(this.Angles[startIndex], 3) == Math.Round(crankangle, 3))
             {
-                return this[startIndex];
+                return startIndex;
             }
             else if (Math.Round(this.Angles[endIndex], 3) == Math.Round(crankangle, 3))
             {
-                return this[endIndex];
+                return endIndex;
             }
             else if ((endIndex - startIndex) < 5)
             {
@@ -215,12 +272,12 @@
                 {
                     if (this.Angles[i] >= crankangle)
                     {
-                        return this[i];
+                        return i;
                     }
                 }
                 // The scan includes endIndex, so reaching this line means no angle in the range
-                // is at or above the crank angle, and 0 is returned.
-                return 0.0f;
+                // is at or above the crank angle, and -1 is returned.
+                return -1;
             }
             else
             {
@@ -229,11 +286,11 @@
                 int mid = ((startIndex + endIndex) / 2);
                 if (crankangle < this.Angles[mid])
                 {
-                    return this.GetAtCA(crankangle, startIndex, mid);
+                    return this.FindIndexAtCA(crankangle, startIndex, mid);
                 }
                 else
                 {
-                    return this.GetAtCA(crankangle, mid, endIndex);
+                    return this.FindIndexAtCA(crankangle, mid, endIndex);
                 }
             }
         }
